When a media object changes its length, its animations are adjusted from inside the media object's change event, and several ordinary cases throw from there. In FixedInTime, an animation that starts at or after the new end gets a duration of zero or less. In AutoResizing, an old length of zero makes the scaling factor infinite. Duration and start time are also applied one after the other, so a failure can leave a half-changed animation. Resizing a media object should always leave its animations inside the new length, without throwing.

When the media object reports a new length, `OnMediaObjectPropertyChanged` or `OnMediaObjectTimeChanged` calls `HandleMediaObjectDurationChanged` with the old length. Only AutoResizing and FixedInTime do anything there. AutoResizing computes a ratio of new to old length and pushes the scaled values through the public `Duration` and `StartTime` setters. FixedInTime sets `Duration = newDuration.Subtract(StartTime)` when `EndTime` lies past the new end. Both paths depend on constraint-checking setters that throw `ShowConstraintException`. Because this runs inside an event handler, any exception goes back to whoever raised the media object's event, and that object has probably already committed its new length by then.

In FixedInTime the cause of failure is plain. Take a media object shrinking from 10 s to 4 s, with an animation that starts at 5 s and lasts 2 s. `EndTime` is 7 s, which is greater than 4 s, so the handler asks for a duration of 4 s minus 5 s, which is −1 s. The duration constraint cannot accept that. There is already an `AnimationDurationZero` result, so it will almost certainly reject it, and the setter throws. The animation stays at 5 s to 7 s, entirely outside its media object.

AutoResizing has two problems. First, the existing comment already admits that an old length of zero gives an infinite or undefined ratio. If a media object ever reports a zero old length, for instance while it is still being set up, then going from 0 to 10 s gives 10000 divided by 0, which is +Infinity. Multiplying a 2 s duration by that gives Infinity, and `TimeSpan.FromMilliseconds` throws an OverflowException. Second, scaling works in whole milliseconds on the framework this project probably targets, so the scaled end can land a millisecond past the new media end. Take 1000 ms shrinking to 999 ms with start 500 and duration 500: both products are 499.5, which probably round back to 500. Both setters then see no change and do nothing, so the animation keeps ending at 1000 ms, past a 999 ms media object.

There is also an ordering weakness. `Duration` is assigned before `StartTime`, and the comment says either one may throw. If the second call fails, the first change has already been applied, and that half-applied state is not rolled back.

What I want is a single decision about the new timing, made before anything is applied, and then a single apply step. The handler first works out a target start and duration. For AutoResizing that is the scaled pair, but only when the old length is greater than zero. Otherwise the current timing is kept. For FixedInTime the target starts from the current timing. Any other behavior returns early, just as the present code does nothing for it.

The target pair is then fitted into the new media length by a small static helper. If the end already fits, nothing changes. If the start still lies before the media end, the end is cut at the media end, which is exactly today's FixedInTime result. If the start lies at or past the media end, the animation keeps its duration and moves back so that it ends at the media end. If it is longer than the whole media object, it starts at zero and fills it. When the media length or the computed duration is not positive, the helper reports that no valid timing exists, and the animation is left as it is instead of throwing.

I considered a simpler route: keep calling the public setters and pick their order depending on the direction of change. The constraints do not allow that. The media object has already shrunk, so the current state may itself violate "end within the media object". Moving only the start, or changing only the duration, can still be rejected in either order, as the 5 s / 2 s example shows. Catching the exception inside the handler would only hide the bad state. So the apply step writes the fields directly, and it is only called with a pair the fitting has already made valid. That means a non-negative start (a non-negative start scaled by a positive ratio stays non-negative), a positive duration, and an end no later than the media end.

That apply step becomes a private method. It records both old values, assigns and adjusts key frames for the duration when it changed, then assigns the start, and only afterwards fires the duration event and then the start event. The events keep their order from today. Key frames are still adjusted before any event, with the old duration passed in as before. The one visible difference for a media resize is that listeners to the duration event now already see the final start time.

I route both public setters through the same method. The `Duration` setter calls it with the unchanged start, and the `StartTime` setter with the unchanged duration. The constraint checks and exception texts stay exactly where they are, and the setters already return early on equal values. So for a direct edit the sequence is unchanged: assign, adjust key frames (duration only), fire one event. `XmlDuration` and `XmlStartTime` still go through the setters, so loaded values are still checked.

The property-changed handler currently casts `propDesc.Value` to `TimeSpan` deep inside the resize code. I make the old length a `TimeSpan` parameter and check the type in the handler. A change notification named `Duration` whose value is not a `TimeSpan` carries no usable old length, so it is ignored rather than ending in an invalid cast from inside an event. `OnMediaObjectTimeChanged` already receives a `TimeSpan` and needs no change.

Under the new code the examples come out as follows. FixedInTime, 10 s to 4 s, with the animation at 5 s for 2 s: the start is not before 4 s and the 2 s duration is shorter than 4 s, so the animation moves to 2 s and keeps its 2 s. Only the start-time event fires, and key frames stay untouched because the duration did not change. AutoResizing from 0 to 10 s, with the animation at 0 for 2 s: no ratio exists, the pair already fits, nothing changes and no event fires. In the 1000 ms to 999 ms case, the scaled pair of 500 and 500 is fitted to start 500 and duration 499. Key frames are adjusted as usual for AutoResizing, which means they are left alone.

Some cases behave exactly as before. A FixedInTime animation that starts before the new end and runs past it is still cut at the new end: start 1 s, duration 5 s, media 10 s to 4 s gives duration 3 s. For that cut, AdjustKeyFrames in FixedInTime still drops frames beyond the new duration and inserts an end key through `InsertEndKey`. In the case where the animation is longer than the media object and fills it from zero, the duration shrinks too, so the same key-frame trimming applies. An Unmodifiable animation still ignores media length changes.

Tests should cover these cases. FixedInTime with the animation fully past the new end must move back and must not throw. FixedInTime with an animation longer than the new media length must land at zero with the full length. AutoResizing with a zero old length must keep its timing. A scaled AutoResizing result must never end after the media object. The ordinary partial-overlap cut must produce the same values as today. Setting `Duration` or `StartTime` directly must still throw on rejected values and fire one change event on accepted ones. For a media resize that changes both values, the duration event must come before the start event.

@@ -44,13 +44,10 @@
           ShowConstraintResult result = ShowConstraints.AnimationDurationChangePossible(this, value);
           if (result == ShowConstraintResult.OK)
           {
-            TimeSpan oldValue = _duration;
-            _duration = value;
             // Key frames are adjusted before the change event fires, so listeners already see
-            // frames that match the new duration; oldValue is passed because key frame times are
-            // rebuilt from Key times the old duration.
-            AdjustKeyFrames(oldValue);
-            FirePropertyChangedEvent(PROPERTY_DURATION, oldValue);
+            // frames that match the new duration; the same path is used when a media object
+            // resize moves the animation.
+            ApplyTiming(_startTime, value);
           }
           else
           {
@@ -171,9 +168,7 @@
           ShowConstraintResult result = ShowConstraints.AnimationStartTimeChangePossible(this, value);
           if (result == ShowConstraintResult.OK)
           {
-            TimeSpan oldValue = _startTime;
-            _startTime = value;
-            FirePropertyChangedEvent(PROPERTY_START_TIME, oldValue);
+            ApplyTiming(value, _duration);
           }
           else
           {
@@ -590,10 +585,11 @@
         private void OnMediaObjectPropertyChanged(ShowObjectBase sender, PropertyDescriptor propDesc)
         {
             // The media object reports the old duration in propDesc.Value; the new one is read
-            // from the media object itself.
-            if (sender == _mediaObject && propDesc.Name == PROPERTY_DURATION)
-            {
-                HandleMediaObjectDurationChanged(propDesc.Value);
+            // from the media object itself. A value that is no TimeSpan carries no old length and
+            // is ignored.
+            if (sender == _mediaObject && propDesc.Name == PROPERTY_DURATION && propDesc.Value is TimeSpan)
+            {
+                HandleMediaObjectDurationChanged((TimeSpan)propDesc.Value);
             }
         }
 
@@ -611,9 +607,11 @@
 			_parameter = _mediaObject.GetParameterByName (_parameterName);
 		}
 
-		private void HandleMediaObjectDurationChanged(Object oldDuration)
+		private void HandleMediaObjectDurationChanged(TimeSpan oldDuration)
 		{
 			TimeSpan newDuration = _mediaObject.Duration;
+			TimeSpan newStartTime = _startTime;
+			TimeSpan newAnimationDuration = _duration;
 
 			// when the resize-behavior is set to AutoResizing we have to calculate the new animation duration
 			// by multiplying the new Duration of the media object
@@ -621,23 +619,60 @@
 			if (ResizeBehavior == Model.ResizeBehavior.AutoResizing)
 			{
 				// Scales start and duration by the ratio of new to old media length, e.g. media 10
-				// s to 20 s gives 2.0, so a 2 s animation at 3 s becomes 4 s at 6 s. An old
-				// duration of zero gives an infinite or undefined ratio.
-				double scaling = newDuration.TotalMilliseconds/((TimeSpan)oldDuration).TotalMilliseconds;
-				// Duration is set before StartTime, and both go through their constraint-checking
-				// setters, so either one may throw.
-				Duration = TimeSpan.FromMilliseconds(Duration.TotalMilliseconds * scaling);
-				StartTime = TimeSpan.FromMilliseconds(StartTime.TotalMilliseconds * scaling);
-			}
-			else if (ResizeBehavior == Model.ResizeBehavior.FixedInTime)
-			{
-				// FixedInTime keeps the animation's own timing and only shortens it when it would
-				// run past the new end of the media object.
-				if (this.EndTime > newDuration)
-				{
-					Duration = newDuration.Subtract (StartTime);
-				}
-			}
+				// s to 20 s gives 2.0, so a 2 s animation at 3 s becomes 4 s at 6 s. Without an old
+				// length there is no ratio, so the timing is kept and only fitted below.
+				if (oldDuration > TimeSpan.Zero)
+				{
+					double scaling = newDuration.TotalMilliseconds / oldDuration.TotalMilliseconds;
+					newAnimationDuration = TimeSpan.FromMilliseconds(_duration.TotalMilliseconds * scaling);
+					newStartTime = TimeSpan.FromMilliseconds(_startTime.TotalMilliseconds * scaling);
+				}
+			}
+			else if (ResizeBehavior != Model.ResizeBehavior.FixedInTime)
+			{
+				// Other behaviors leave the animation's timing alone when the media object changes.
+				return;
+			}
+
+			// FixedInTime keeps the animation's own timing and only changes it when it would run
+			// past the new end of the media object; scaled values are fitted the same way. Both
+			// values are applied together, so no half-changed timing remains.
+			if (FitIntoMediaObject(ref newStartTime, ref newAnimationDuration, newDuration))
+			{
+				ApplyTiming(newStartTime, newAnimationDuration);
+			}
+		}
+
+		/// <summary>
+		/// Fits a start time and duration into a media object of the given length. An end past the
+		/// media end is cut there; an animation starting at or after the media end keeps its
+		/// duration and is moved back, or fills the whole media object when it is longer.
+		/// </summary>
+		/// <returns><c>false</c> if no valid timing exists (media length or duration not positive).</returns>
+		private static bool FitIntoMediaObject(ref TimeSpan startTime, ref TimeSpan duration, TimeSpan mediaDuration)
+		{
+			if (mediaDuration <= TimeSpan.Zero || duration <= TimeSpan.Zero)
+			{
+				return false;
+			}
+
+			if (startTime.Add(duration) > mediaDuration)
+			{
+				if (startTime < mediaDuration)
+				{
+					duration = mediaDuration.Subtract(startTime);
+				}
+				else if (duration < mediaDuration)
+				{
+					startTime = mediaDuration.Subtract(duration);
+				}
+				else
+				{
+					startTime = TimeSpan.Zero;
+					duration = mediaDuration;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -765,6 +800,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies start time and duration without constraint checks; callers pass values that are
+		/// already valid. Key frames are adjusted and both fields set before any change event
+		/// fires; the duration event comes first.
+		/// </summary>
+		private void ApplyTiming (TimeSpan startTime, TimeSpan duration)
+		{
+			TimeSpan oldStartTime = _startTime;
+			TimeSpan oldDuration = _duration;
+			bool durationChanged = !oldDuration.Equals(duration);
+			bool startTimeChanged = !oldStartTime.Equals(startTime);
+
+			if (durationChanged)
+			{
+				_duration = duration;
+				// oldDuration is passed because key frame times are rebuilt from Key times the old
+				// duration.
+				AdjustKeyFrames(oldDuration);
+			}
+			_startTime = startTime;
+
+			if (durationChanged)
+			{
+				FirePropertyChangedEvent(PROPERTY_DURATION, oldDuration);
+			}
+			if (startTimeChanged)
+			{
+				FirePropertyChangedEvent(PROPERTY_START_TIME, oldStartTime);
+			}
+		}
+
 		#endregion
 
         #region Fields
